Story choices can only be picked with the mouse: the selection box reacts to clicks on its entries and nothing else. Players who read through the story on the keyboard have to reach for the mouse at every choice.

Let the number keys 1 to 9, on the top row or the keypad, pick the entry at that position while the box is showing. A key pick must behave exactly like a click, including for blocked choices. Digits that match no entry should stay free for the rest of the game, and a scene should be able to switch this off.

Today the only way into a choice is the handler that AddSelection attaches to OnClick. It asks storySelection.IsAvailable again, returns early for a blocked choice after showing its message, and otherwise runs selected. Nothing else in the box keeps hold of that behaviour, because it lives in an anonymous lambda that only the entry's click event knows. A keyboard route therefore has nothing to call.

The first step is to give that body a name. I turn the lambda into a local function, Choose, attach it to OnClick as before, and also remember it in a dictionary keyed by the spawned entry. A click runs the same statements in the same order as now, and a key press runs them too, so a blocked choice cannot slip through on the keyboard. Raising OnClick from the box is the tempting shortcut, but if it is declared as an event on StorySelectionUI, the language forbids raising it from outside. A local function also converts to whatever delegate type OnClick has, whereas a variable typed as System.Action might not.

The number of an entry is its position in Selections, which AddSelection fills in spawn order. I look the entry up there first and then find its choice in the dictionary, instead of keeping a second list of actions in parallel. Selections is public, so other code can reorder it or take things out of it, and a parallel list would then silently pick the wrong choice. With the dictionary, an entry put into the list by some other route simply has no choice attached, and its number does nothing.

For receiving keys I use _UnhandledKeyInput and not _Input. By the time it runs, focused controls have had their turn, so a digit typed into a text field stays in the text field. When a number matches, the box marks the event as handled so that nothing further along reacts to it as well. It does this before running the choice, because selected is arbitrary code and might take the box out of the tree, after which GetViewport would have nothing to return.

Take a box with three entries. Pressing 2 does nothing at present. With the change, the physical key is Key.Key2, subtracting Key.Key1 gives 1, and Selections[1] is the second entry, whose Choose runs. If that entry is blocked, the player gets its message, just as with a click. Pressing 5 gives index 4, which is not below the count of 3, so the handler returns without marking the event and any other listener still receives it.

Keyboard layouts need some care. On a French layout the unshifted top row produces punctuation, so comparing the typed character's key would make the feature useless there. I read PhysicalKeycode for the top row, which describes the position of the key and not its label. For the keypad I read Keycode, because with Num Lock off those keys act as arrows and navigation keys, and a player pressing down should not end up picking the second choice. How each platform reports the keypad with Num Lock off is worth a manual check.

Two kinds of press should not count. A held key produces echo events, and if one choice leads straight to another box, a finger resting on 1 would pick the first entry there as well, so only the initial press is accepted. Combinations with Ctrl, Alt or Meta are probably shortcuts for something else, so they pass through. Shift stays allowed, since on some layouts it is the normal way to type a digit.

The box should listen only while it is on offer. Appear sets a private flag next to Visible, and Disappear clears it before QueueFree, since the node survives until the end of the frame and could otherwise still take a key. The handler also asks IsVisibleInTree, because a hidden parent leaves the box's own Visible true. Both methods are iterators, so the flag changes when the coroutine actually runs, which is the same moment the visibility does.

Freed entries are the other lifetime concern. ClearSelections already expects that some may be gone before it runs, so the handler checks IsInstanceValid before it uses an entry, and the number of a freed one does nothing. ClearSelections must empty the dictionary along with the list; otherwise the old closures would keep their StorySelection objects alive, and the map would grow each time the box is refilled.

The switch is an exported property that starts out true, so existing scenes gain the keys without being touched and a scene that uses digits for something else can opt out in the inspector. Two limits remain. A tenth entry has no key and stays mouse only. Also, an overlay that merely blocks the mouse does not block these keys, so a scene with such an overlay either has to consume the keys itself or turn the option off. I leave repeated picks alone as well: pressing two different digits before the box goes away runs both choices, just as two quick clicks can today.

Tests should pin down that key 2 among three entries runs the second action once, that key 5 runs nothing and remains unhandled, and that an echo event is ignored. They should also cover a choice that becomes unavailable after the box is built, where the key must not run the action. Finally, keys must do nothing before Appear has run, after Disappear, or with the option off, and after ClearSelections and a refill, key 1 must reach the new first entry.

@@ -29,6 +29,18 @@
     /// </summary>
     public List<StorySelectionUI> Selections = new();
     /// <summary>
+    /// Whether keys 1 to 9 pick the selection at that position in the box.
+    /// </summary>
+    [Export] public bool NumberKeysEnabled { get; set; } = true;
+    /// <summary>
+    /// What happens when a spawned selection is chosen, by click or by key.
+    /// </summary>
+    readonly Dictionary<StorySelectionUI, System.Action> selectionChoices = new();
+    /// <summary>
+    /// True from the moment the box appears until it disappears.
+    /// </summary>
+    bool acceptsNumberKeys;
+    /// <summary>
     /// Add single selection to the box.
     /// </summary>
     /// <param name="storySelection">Selection.</param>
@@ -45,10 +57,10 @@
         selection.SubText.Text = Utu.Tr(selectionEntry.SubDescriptionLocalizationKey, storySelection.SubTextLocalizationParams);
         // The sub text row is shown only when a sub description key is set.
         selection.SubTextContainer.Visible = !string.IsNullOrEmpty(selectionEntry.SubDescriptionLocalizationKey);
-        // Availability is checked again on click, since it can change after the box was built; a
-        // blocked choice shows its message instead of running the action.
+        // Availability is checked again on click or key press, since it can change after the box
+        // was built; a blocked choice shows its message instead of running the action.
         selection.IsEnabled = storySelection.IsAvailable(out var message);
-        selection.OnClick += () =>
+        void Choose()
         {
             if (!storySelection.IsAvailable(out var message))
             {
@@ -57,7 +69,10 @@
             }
 
             selected?.Invoke();
-        };
+        }
+
+        selection.OnClick += Choose;
+        selectionChoices[selection] = Choose;
 
         var imagePath = selectionEntry.ImagePath;
         // The picture, its caption and its load happen only when an image path is set; otherwise
@@ -79,6 +94,7 @@
     public IEnumerator Appear()
     {
         Visible = true;
+        acceptsNumberKeys = true;
         MusicManager.PlaySound("TextBox_Appear");
         yield break;
     }
@@ -88,6 +104,8 @@
     /// </summary>
     public IEnumerator Disappear()
     {
+        // The box lives on until the end of the frame, so stop taking keys right away.
+        acceptsNumberKeys = false;
         // Hiding frees the whole box, so it cannot be shown again afterwards.
         QueueFree();
         yield break;
@@ -103,5 +121,67 @@
             selection?.QueueFree();
         }
         Selections.Clear();
+        selectionChoices.Clear();
+    }
+
+    /// <summary>
+    /// Pick a selection by its number, if nothing else used the key first.
+    /// </summary>
+    /// <param name="event">Key event.</param>
+    public override void _UnhandledKeyInput(InputEvent @event)
+    {
+        if (!NumberKeysEnabled || !acceptsNumberKeys || !IsVisibleInTree())
+        {
+            return;
+        }
+
+        // A held key repeats as echo events; only the first press counts.
+        if (@event is not InputEventKey { Pressed: true, Echo: false } keyEvent)
+        {
+            return;
+        }
+
+        // Combinations such as Ctrl+1 are left to other shortcuts.
+        if (keyEvent.CtrlPressed || keyEvent.AltPressed || keyEvent.MetaPressed)
+        {
+            return;
+        }
+
+        var index = GetSelectionIndex(keyEvent);
+        if (index < 0 || index >= Selections.Count)
+        {
+            return;
+        }
+
+        var selection = Selections[index];
+        if (!IsInstanceValid(selection) || !selectionChoices.TryGetValue(selection, out var choose))
+        {
+            return;
+        }
+
+        // Marked as handled first, since the choice may take this box out of the tree.
+        GetViewport().SetInputAsHandled();
+        choose();
+    }
+
+    /// <summary>
+    /// Position in the box that a number key stands for.
+    /// </summary>
+    /// <param name="keyEvent">Key event.</param>
+    /// <returns>Zero based position, or -1 when the key is not 1 to 9.</returns>
+    static int GetSelectionIndex(InputEventKey keyEvent)
+    {
+        // The top row goes by key position, since some layouts type digits only with shift.
+        if (keyEvent.PhysicalKeycode >= Key.Key1 && keyEvent.PhysicalKeycode <= Key.Key9)
+        {
+            return (int)(keyEvent.PhysicalKeycode - Key.Key1);
+        }
+
+        if (keyEvent.Keycode >= Key.Kp1 && keyEvent.Keycode <= Key.Kp9)
+        {
+            return (int)(keyEvent.Keycode - Key.Kp1);
+        }
+
+        return -1;
     }
 }
